The Crop block's property grid lets you describe the region only by its left, top, width and height. Someone who has read the far corner off an image has to subtract by hand to get the size, and an off-by-one there quietly crops the wrong area. We want the right and bottom edges shown in the grid and editable. Changing an edge should resize the region while its left and top stay put, and related values should update on screen at once. Impossible edges must be refused with a clear message. Saved projects must keep working unchanged.

The grid object for a Crop block describes the region as a start and a size. The header says the constructor loads each stored parameter once, with defaults 0, 0, 640 and 480 plus clamping on, and that each setter validates, skips an equal value, and only then updates the field and writes to the project manager. That works when the user thinks in sizes. It is awkward when the user thinks in corners, which is natural after pointing at two places in an image.

Take a region that starts at X 100 with a width of 640. Its right boundary is 740, but nothing in the grid says so. If the user wants the region to end at 500 instead, they have to work out 500 minus 100 and type 400 into the width. Once the new property exists, Right reads 740, typing 500 into it sets Width to 400, and X stays at 100.

The first thing to settle is what an edge means. I take Right as X plus Width and Bottom as Y plus Height, so the boundary is the first column or row outside the region. This is the usual convention for rectangles in OpenCV, and it keeps the arithmetic free of a stray one. An inclusive edge would make a region at 0 with width 640 end at 639, which is harder to reconcile with the width shown beside it. The grid descriptions spell out the sum, so the user does not have to guess.

The second question is whether to store the edges. I don't want to. The crop executor refers to X, Y, Width, Height and ClampToImage by name, and a stored right edge would be a second source of truth that could disagree with the width. Computing the edge on read and turning a new edge into a size on write leaves the saved parameters exactly as they are. An existing project opens with the right edge already correct, because it follows from values the project has.

For the write path, the Right setter can assign to Width, and Bottom to Height. Those setters already do the equality check, the field update and the save, so repeating that here would only create two places to keep in step. If Y is 50 and the height is 480, Bottom is 530. Entering 530 again hands 480 to Height, which equals the cached value, so nothing is written.

Relying on the Width setter for validation as well would be tempting, but the error would then be confusing. A user who types 100 as the right edge of a region starting at 100 would be told that the width must be from 1 to 100000, about a value they never entered. I prefer a separate check that knows the start coordinate and phrases the limits in terms of the edge. For X 100 the permitted range is 101 to 100100, and the message gives those two numbers after the name of the edge.

Those limits are deliberately the existing size limits shifted by the start. The size message states 1 to 100000 pixels, so start plus 1 and start plus 100000 are the widest bounds that can never let through an edge whose resulting size is refused a moment later. The check runs before anything is assigned, so a rejected edge leaves the region as it was. It throws the same exception type as the size check, with the offending value attached, so the grid should present it the same way.

Moving the left side needs a decision too. One could argue that once Right is editable, changing X should hold the right edge and shrink the width. I reject that, since it would change what an X assignment does today. X still moves the region and Width stays, so Right follows. With X going from 100 to 150 and a width of 640, Right goes from 740 to 790. Only assigning an edge or a size resizes.

Because the values now depend on one another, the grid has to re-read them after an edit. Without a hint, a property grid may keep showing an old right edge after the width changes, or an old width after the right edge changes. The RefreshProperties attribute from System.ComponentModel exists for this, and that namespace already supplies the category and description attributes here. It belongs on X, Y, Width, Height and both edges, since any of the six can alter another's displayed value. ClampToImage affects none of them and needs nothing.

Clamping deserves a word, because a user might expect the right edge to show the clamped result. This object has no image to measure, and fitting to an image is the executor's job according to the header. The edges therefore describe the requested region, just as the width does. The header's remark that the checks are per value only stops being true, because an edge is judged against the left or top, so that sentence has to be reworded along with a short account of how the edges are derived.

Compatibility looks safe. The factory builds this object from the project manager and the block, and the constructor signature does not change. The names the executor uses stay as they are, and no new parameter key appears. The one thing still to check is whether anything enumerates the public properties of this type by reflection, apart from the grid; if so, it would see two more integers. That seems unlikely.

A test should pin down the arithmetic and the boundaries. With X at 100, setting Right to 101 gives a width of 1 and 100100 gives 100000, while 100 and 100101 throw and leave Width untouched. The same cases belong on Bottom with a non-zero Y, to catch a swapped axis. I would also assert that setting Right saves only the width, that setting it to its current value saves nothing, and that changing X moves Right without touching Width. The on-screen refresh is easiest to confirm by hand in the grid.

@@ -3,8 +3,10 @@
  * to clamp it to the image, and a read-only name, type and 1-based position. The constructor loads
  * each stored parameter once, with defaults 0, 0, 640, 480 and clamping on. Each setter validates
  * the new value and returns early when it equals the cached one. Only then does it update the
- * field and write the parameter to the project manager. The checks here are per value only;
- * fitting the region to an image is handled by the rectangle checks in the crop executor.
+ * field and write the parameter to the project manager. The right and bottom edges are not stored:
+ * they are computed as left plus width and top plus height, and setting one changes only the
+ * width or the height. The checks here look at the region alone; fitting it to an image is
+ * handled by the rectangle checks in the crop executor.
  */
 using System.ComponentModel;
 using OpenCvSharp;
@@ -81,6 +83,7 @@
     /// </summary>
     [Category("Область")]
     [DisplayName("X")]
+    [RefreshProperties(RefreshProperties.All)]
     [Description(
         "Координата левого края области " +
         "в пикселях.")]
@@ -112,6 +115,7 @@
     /// </summary>
     [Category("Область")]
     [DisplayName("Y")]
+    [RefreshProperties(RefreshProperties.All)]
     [Description(
         "Координата верхнего края области " +
         "в пикселях.")]
@@ -140,6 +144,7 @@
     /// </summary>
     [Category("Область")]
     [DisplayName("Ширина")]
+    [RefreshProperties(RefreshProperties.All)]
     [Description(
         "Ширина вырезаемой области " +
         "в пикселях.")]
@@ -169,6 +174,7 @@
     /// </summary>
     [Category("Область")]
     [DisplayName("Высота")]
+    [RefreshProperties(RefreshProperties.All)]
     [Description(
         "Высота вырезаемой области " +
         "в пикселях.")]
@@ -189,6 +195,52 @@
                 projectBlock.Id,
                 "Height",
                 value);
+        }
+    }
+
+    /// <summary>
+    /// Правая граница вырезаемой области.
+    /// </summary>
+    [Category("Область")]
+    [DisplayName("Правый край")]
+    [RefreshProperties(RefreshProperties.All)]
+    [Description(
+        "Правая граница области в пикселях: " +
+        "X плюс ширина. При изменении " +
+        "меняется ширина, X остаётся прежним.")]
+    public int Right
+    {
+        get => x + width;
+
+        set
+        {
+            // Checked here so that the message names the edge the user typed, not the width.
+            ValidateEdge(value, x, "Правый край");
+
+            // The Width setter skips an equal value and saves a changed one.
+            Width = value - x;
+        }
+    }
+
+    /// <summary>
+    /// Нижняя граница вырезаемой области.
+    /// </summary>
+    [Category("Область")]
+    [DisplayName("Нижний край")]
+    [RefreshProperties(RefreshProperties.All)]
+    [Description(
+        "Нижняя граница области в пикселях: " +
+        "Y плюс высота. При изменении " +
+        "меняется высота, Y остаётся прежним.")]
+    public int Bottom
+    {
+        get => y + height;
+
+        set
+        {
+            ValidateEdge(value, y, "Нижний край");
+
+            Height = value - y;
         }
     }
 
@@ -285,4 +337,26 @@
                 $"от 1 до 100000 пикселей.");
         }
     }
+
+    /// <summary>
+    /// Accepts an edge only if it lies 1 through 100000 pixels past the given start, so the
+    /// resulting size always passes ValidateDimension.
+    /// </summary>
+    private static void ValidateEdge(
+        int value,
+        int start,
+        string parameterName)
+    {
+        int minimum = start + 1;
+        int maximum = start + 100000;
+
+        if (value < minimum || value > maximum)
+        {
+            throw new ArgumentOutOfRangeException(
+                nameof(value),
+                value,
+                $"{parameterName} должен быть " +
+                $"от {minimum} до {maximum} пикселей.");
+        }
+    }
 }
